Registered save files can only be processed all at once or one file at a time. Loading, saving and resetting walk a whole registry, global or user, and the per-file entry points need each file name spelled out. A caller that groups files by folder, such as every slot under "saves/", has no way to handle just that folder: it must save everything or list the files itself. We want load, save and reset to be limited to the files registered directly in one directory of either registry. They should follow the existing rules for user files and file paths.

The class keeps two registries, m_DicDatasGlobal and m_DicDatasUser. Each maps a key to the ordered list of entries for one file, and the key is the entry's m_Path concatenated with its m_File. The bulk operations come in three pairs. LoadGlobalFiles and LoadUserFiles walk every key, split it with KeyDirectory and KeyFileName, and hand the parts to LoadDataFromFileInternal. SaveGlobalFiles and SaveUserFiles do the same through SaveDataToFileInternal. ResetGlobalFiles and ResetUserFiles pass each key and its list straight to ResetDataFile. There is nothing in between a whole registry and a single named file.

The keys already carry the grouping I need. KeyDirectory keeps everything up to and including the last slash or backslash, so "saves/slot_Ad" belongs to "saves/" and "/save_Qu" belongs to "/". Selecting one folder therefore needs no new bookkeeping. I only have to compare KeyDirectory of each key against the directory the caller asks for. The subclasses build their keys the same way; the quick variant, for instance, registers under m_PathFolderBase plus a file name. A directory filter built on KeyDirectory gives the same answer for every subclass.

I plan three public methods that mirror the existing names: LoadFilesInDirectory, SaveFilesInDirectory and ResetFilesInDirectory. Each takes the directory and a bool that picks the user registry, the same bool the internal helpers already take as a_UserFile. I considered one method with an operation enum, and also a generic "for each key matching a predicate" hook. The enum would not fit the rest of the class, which names each operation separately. The predicate hook would expose the registries' key format as API. A directory string is already the unit callers pass to SetPath and SetPathUser, so it is the natural argument.

A private helper, KeysInDirectory, collects the matching keys of one registry into a new List<string>. Building a copy rather than filtering the live Keys collection is deliberate. The comment on LoadGlobalFiles warns that a load callback which registers a file under a new key makes the live enumeration throw InvalidOperationException. With a snapshot, the new methods avoid that failure. A key registered during the run is simply not processed in that run. I extend that comment to say the directory-scoped load walks a copy. The existing bulk methods keep their current behaviour, because changing them is a separate decision.

Matching is exact and covers direct children only. "saves/" selects "saves/slot_Ad" but not "saves/old/slot_Be", because KeyDirectory of the latter is "saves/old/". Prefix matching would pull in nested folders, and then callers who want only one level would have no way to ask for that. The trailing separator matters too. "saves" without a slash matches nothing, because KeyDirectory always ends with the separator when one is present. Root keys such as "/save_Qu" are selected with "/". A key with no separator at all has KeyDirectory equal to "", so passing "" selects those keys. I document the trailing-separator rule in the summaries so the empty result is not a surprise. I do not normalise the argument, since that would make "saves" and "saves/" alias each other in a way the registry itself never does.

For load and save, each selected key becomes a call to the existing internal helper with a_Directory as the path and KeyFileName(item) as the name. KeyDirectory(item) equals a_Directory for every selected key, and the two splits rebuild the key, so a_Directory + KeyFileName(item) is exactly item. The indexer lookups inside LoadDataFromFileInternal and SaveDataToFileInternal cannot hit a missing key. Keys are never removed from the registries either, because UnregisterDic leaves emptied lists in place. The disk path still comes from SetPath or SetPathUser, so the special case for "/" applies unchanged.

The user rule carries over. LoadDataFromFileInternal and SaveDataToFileInternal already check ProfileManager.Instance.CurrentUser in their user branch and do nothing without one. The new load and save therefore inherit that check for free. ResetDataFile has no such check, so ResetFilesInDirectory returns early when a_UserFile is set and there is no current user. That matches what ResetUserFiles does on its own. The global registry is never gated on a user, as today.

Here is an example with a global registry holding "/save_Qu", "saves/slot_Ad" and "saves/old/slot_Be". Today a bulk call such as SaveGlobalFiles writes all three. SaveFilesInDirectory("saves/", false) writes only the "saves/slot_Ad" list, to Persistent + "/saves/slot_Ad" plus m_ExtensionFile, through ReadWriteInstance.SaveToFile. SaveFilesInDirectory("/", false) writes only "/save_Qu", to Persistent + "/save_Qu" plus the extension, because SetPath drops the doubled slash for "/".

A user example: the user registry holds "saves/slot_Ad" and the current user is "U". LoadFilesInDirectory("saves/", true) loads from PersistentUser + "U/saves/slot_Ad" plus the extension. With no current user the same call does nothing. ResetFilesInDirectory("saves/", true) with no current user also does nothing. With a user, it runs every reset callback of that file's list in registration order. Duplicates of one manager id are included and null callbacks are logged, exactly as ResetDataFile already does.

When ReadWriteInstance is unset, the new load and save reach LoadDataFromFile and SaveDataToFile. Those only log through DisplayErrorInterface, once per matching file, the same as the whole-registry calls. A directory with no matching keys produces no calls and no log. Reset needs no storage object and works regardless.

Nothing else changes. RegisterDic, UnregisterDic, the path builders, the storage calls and the existing public methods keep their signatures and results, so the subclass code calling these protected helpers compiles and behaves as before. The new names do not collide with the subclasses' per-file LoadDataFromFile, SaveDataToFile and ResetDataFile overloads, which take different parameters anyway. I also update the header comment, which describes the bulk methods as walking a whole registry, to say that they can be limited to one directory.

A test should register entries under "/", "saves/" and "saves/old/" in both registries, with a fake SaveLoadMethods that records paths. It should pin down several things. Only direct children are passed to storage. The paths match what SetPath and SetPathUser give. "saves" without a slash selects nothing, and "" selects separator-less keys. User operations are inert without a current user. Reset runs callbacks in order without touching storage. Finally, a load callback that registers a new key under the same directory does not throw and is not loaded in that run.

@@ -4,7 +4,9 @@
  * RegisterDic. The bulk methods walk a registry, split each key back into directory and name, and
  * build the disk path from ProfileManager's persistent folders. They then pass that path and the
  * file's entry list to the static ReadWriteInstance storage object. Reset calls the callbacks
- * directly without touching storage. User work runs only while ProfileManager has a current user.
+ * directly without touching storage. The same three operations can also be limited to the files
+ * registered directly in one directory of one registry. User work runs only while ProfileManager
+ * has a current user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +183,7 @@
         {
             // Iterates the live key collection, so a load callback that registers a file under a
             // new key during this loop makes the enumeration throw InvalidOperationException.
+            // LoadFilesInDirectory walks a copy of the matching keys instead.
             foreach (string item in m_DicDatasGlobal.Keys)
             {
                 // The key is split back into directory, with its trailing separator, and name.
@@ -204,6 +207,20 @@
         }
 
         /// <summary>
+        /// Load the files of one registry whose key lies directly in a_Directory, trailing
+        /// separator included: "saves/" loads "saves/slot_Ad" but not "saves/old/slot_Be", and
+        /// "saves" loads nothing. With a_UserFile and no current user nothing is loaded.
+        /// </summary>
+        public void LoadFilesInDirectory(string a_Directory, bool a_UserFile)
+        {
+            Dictionary<string, List<RegisteredDataFile>> l_Dico = a_UserFile ? m_DicDatasUser : m_DicDatasGlobal;
+            foreach (string item in KeysInDirectory(l_Dico, a_Directory))
+            {
+                LoadDataFromFileInternal(a_Directory, KeyFileName(item), a_UserFile);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the key from a_Path + a_NameFile to fetch the entry list, and a key that is not
         /// registered makes the indexer throw KeyNotFoundException. With no current user the user
         /// branch does nothing.
@@ -289,6 +306,19 @@
                 SaveDataToFileInternal(KeyDirectory(item.Key), KeyFileName(item.Key), true);
             }
         }
+
+        /// <summary>
+        /// Save the files of one registry whose key lies directly in a_Directory, with the same
+        /// matching as LoadFilesInDirectory. With a_UserFile and no current user nothing is saved.
+        /// </summary>
+        public void SaveFilesInDirectory(string a_Directory, bool a_UserFile)
+        {
+            Dictionary<string, List<RegisteredDataFile>> l_Dico = a_UserFile ? m_DicDatasUser : m_DicDatasGlobal;
+            foreach (string item in KeysInDirectory(l_Dico, a_Directory))
+            {
+                SaveDataToFileInternal(a_Directory, KeyFileName(item), a_UserFile);
+            }
+        }
         protected void SaveDataToFileInternal(string a_Path, string a_NameFile, bool a_UserFile)
         {
             if (a_UserFile)
@@ -373,6 +403,25 @@
                 {
                     ResetDataFile(item, m_DicDatasUser[item]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reset the files of one registry whose key lies directly in a_Directory, with the same
+        /// matching as LoadFilesInDirectory. Like ResetUserFiles, the user registry is left alone
+        /// while ProfileManager has no current user.
+        /// </summary>
+        public void ResetFilesInDirectory(string a_Directory, bool a_UserFile)
+        {
+            if (a_UserFile && ProfileManager.Instance.CurrentUser == null)
+            {
+                return;
+            }
+
+            Dictionary<string, List<RegisteredDataFile>> l_Dico = a_UserFile ? m_DicDatasUser : m_DicDatasGlobal;
+            foreach (string item in KeysInDirectory(l_Dico, a_Directory))
+            {
+                ResetDataFile(item, l_Dico[item]);
             }
         }
 
@@ -464,6 +513,24 @@
         }
 
         /// <summary>
+        /// Copies the keys of a_Dico whose KeyDirectory equals a_Directory exactly, so callbacks
+        /// that register new keys while the copy is walked do not break the enumeration. "" selects
+        /// keys with no separator.
+        /// </summary>
+        private List<string> KeysInDirectory(Dictionary<string, List<RegisteredDataFile>> a_Dico, string a_Directory)
+        {
+            List<string> l_Keys = new List<string>();
+            foreach (string item in a_Dico.Keys)
+            {
+                if (KeyDirectory(item) == a_Directory)
+                {
+                    l_Keys.Add(item);
+                }
+            }
+            return l_Keys;
+        }
+
+        /// <summary>
         /// Logs at normal level, not as a warning or error.
         /// </summary>
         private void DisplayErrorInterface()
